Every reply from the device goes through DoC220Command, and that handler does more scanning than it needs to. It searches the last command for STX and ETX only to throw the results away, and for monitor replies it works out the monitor source of the answer a second time. Replies should be handled with only the scanning that affects the outcome. What the user sees must not change.

DoC220Command runs once for each answer that passes CheckCommand, so it sits on the path of every poll and parameter reply. Before it dispatches, it searches LastCommand for STX, ETX, COMMAND_SEP and DATA_FIELD_SEP. Each result is stored as IndexOf(...) + 1, so the smallest value is 0, and the guard `separatorPosition < 0` can never be true. The STX result is then overwritten straight away by the ETX search, and the ETX result by the COMMAND_SEP search. The STX search stops at the start byte, which costs little. The ETX search, however, normally walks to the end of the frame. Neither search changes anything afterwards, and neither of their MessageBox branches can ever be reached.

I am dropping those two searches and keeping the COMMAND_SEP and DATA_FIELD_SEP searches, because their positions feed the ordering check and the Substring that extracts the command code. The other option is to make the STX and ETX guards actually fire by testing for a result below 1. That would be a behaviour change: frames that are handled quietly today would start showing internal-error boxes. It is not a speed fix. Take a LastCommand with no STX byte at all. Today it gives separatorPosition 0, no message appears, and the code goes on to the COMMAND_SEP search. Without the STX search it goes straight there. The result is the same either way.

The second source of waste is in the "91", "92" and "93" branches. All three sit inside the `string.IsNullOrEmpty(monitorSource)` branch, yet each calls ModuleImon.CompareMonitorSource(C220X_Answer, command) again with the same two arguments. Neither C220X_Answer nor command changes in between, so the second scan of the answer repeats work already done. Suppose a "92" reply arrives and the first call returns an empty string. Today the answer is compared twice before DoMonitorOPMCommand receives it. With the change it is compared once, and DoMonitorOPMCommand receives the same answer and the same character at index 6 of LastCommand. The inner tests will now check the existing monitorSource local. Given where they sit, they are always true, so their else branches become unreachable. I am leaving those branches in place so the structure of the dispatch stays as it is.

This depends on CompareMonitorSource having no side effects and giving the same result for the same inputs. That is probably so, given how it is used here as a pure classifier, but I still need to check it in ModuleImon before relying on it. If it changed some state on each call, the second call would matter and that part would have to stay.

A test should send a "91" reply with a monitor source that compares empty and confirm that DoMonitorIPMCommand is reached and the result it returns is passed back. It should also send a frame whose data separator comes before the command separator and confirm that the same error text is still reported. The TimerCommandArray re-enable and the clearing of C220X_Answer at the end of the method stay as they are.

@@ -455,34 +455,8 @@
 					FormParameter.Default.TextBoxAnswerError.Text = FormParameter.LastErrorCode.ErrorType;
 				}
 
-				separatorPosition = LastCommand.IndexOf(Strings.Chr(STX)) + 1;
-				if (separatorPosition < 0)
-				{
-					if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show("Internal ERROR. Command has no STX. Error in Do220Command");
-					}
-					else
-					{
-						Module220Global.StationErrString = "Internal ERROR. Command has no STX. Error in Do220Command";
-					}
-					C220X_Answer = "";
-					return result;
-				}
-				separatorPosition = LastCommand.IndexOf(Strings.Chr(ETX)) + 1;
-				if (separatorPosition < 0)
-				{
-					if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show("Internal ERROR. Command has no ETX. Error in Do220Command");
-					}
-					else
-					{
-						Module220Global.StationErrString = "Internal ERROR. Command has no ETX. Error in Do220Command";
-					}
-					C220X_Answer = "";
-					return result;
-				}
+				// Only the command and data field separators are located; their positions are
+				// needed below. Searching for STX and ETX gave positions that were never used.
 				separatorPosition = LastCommand.IndexOf(Strings.Chr(COMMAND_SEP)) + 1;
 				if (separatorPosition < 0)
 				{
@@ -571,7 +545,8 @@
 					{
 						FormParameter.Default.GroupBoxLogField.Visible = false;
 						FormParameter.Default.GroupBoxStatus.Visible = false;
-						if (string.IsNullOrEmpty(ModuleImon.CompareMonitorSource(C220X_Answer, command)))
+						// monitorSource was already computed for this answer and command.
+						if (string.IsNullOrEmpty(monitorSource))
 						{
 							// The character at index 6 of LastCommand is passed to the monitor
 							// handler with the answer. The same is done for 92 and 93.
@@ -595,7 +570,7 @@
 					{
 						FormParameter.Default.GroupBoxStatus.Visible = false;
 						FormParameter.Default.GroupBoxLogField.Visible = false;
-						if (string.IsNullOrEmpty(ModuleImon.CompareMonitorSource(C220X_Answer, command)))
+						if (string.IsNullOrEmpty(monitorSource))
 						{
 							result = ModuleImon.DoMonitorOPMCommand(C220X_Answer, LastCommand.Substring(6, 1));
 						}
@@ -608,7 +583,7 @@
 					{
 						FormParameter.Default.GroupBoxLogField.Visible = false;
 						FormParameter.Default.GroupBoxStatus.Visible = false;
-						if (string.IsNullOrEmpty(ModuleImon.CompareMonitorSource(C220X_Answer, command)))
+						if (string.IsNullOrEmpty(monitorSource))
 						{
 							result = ModuleImon.DoMonitorUSBkitCommand(C220X_Answer, LastCommand.Substring(6, 1));
 						}
